Checking the status of producer receipts costs one service round-trip per receipt. The status query already takes an array of document IDs, but GetStatus sends one ID and reads only the first result. Refreshing a whole list of receipts is therefore slow and chatty. Please add a way to ask for the status of many receipts in a single call. Each receipt should get its label, and its FIS row and status lookup should be updated exactly as today. The existing single-receipt GetStatus must keep working and return the same labels. A query that succeeds but returns no items should give an empty label instead of throwing.

Today GetStatus builds a one-element string array from ebelgeUid and passes it to _client.QueryProducerReceiptStatus with the shared userInfo. When the call succeeds and Value is not null, it reads sonuc.Value[0].StatusCode. A chain of if statements turns that code into a label. Known codes give Taslak, İptal, Kuyrukta, İşleniyor, İmzalandı, Rapolanmaz, Hatalı or Silindi. Any other code leaves the label empty. Unless the code is 0, the method then updates E_MUSTAHSIL_KABUL_DURUMU on the FIS row, calls EfaturaModule.MustahsilStatusSave with the code and label, and returns the label.

The service contract is already a batch contract, because it takes an array of IDs and returns an array of results. The method throws that away. A caller that wants to refresh fifty receipts has to call GetStatus fifty times, and each call is a full request to the remote service. The array shape is the cause of the need, and it is also what makes a batch version cheap to add: I pass the caller's array straight through.

I want a second public overload, GetStatus(long[] fisler, string[] ebelgeUids), that returns a string array. Position i of the result is the label for fisler[i] and ebelgeUids[i]. Parallel arrays match the way the existing method takes the FIS id and the document id as two separate arguments. They also let me hand ebelgeUids to the client unchanged. If the two arrays are null or differ in length, the pairing is meaningless, so I throw an ArgumentException rather than guess.

The existing method does three things inline: the query, the mapping and the write-back. The batch path needs the mapping and the write-back once per item, so I pull them out into two private helpers. DurumAciklamasi maps a code to its label with a switch over the same eight codes and the same label texts, including Rapolanmaz spelled as it is now, and returns an empty string for anything else. DurumKaydet takes fis, kabul and aciklama and keeps the existing if (kabul != 0) block with its SQL and the MustahsilStatusSave call. Because the parameters carry those exact names, the current lines in that block stay as they are. The closing brace that ended GetStatus now ends DurumKaydet, and the trailing return aciklama goes away.

I could have kept a single-ID body and added a separate loop that calls it once per receipt. That fixes nothing, because the loop would still make one remote call per receipt. The other option is to copy the body into a new batch method and leave the old one alone. That would give two copies of the label table and the write rules, and they would drift apart. So the single overload becomes a thin wrapper. It wraps fis and ebelgeUid into one-element arrays, calls the batch overload and returns element 0. It still has exactly one place where codes are read, labelled and stored.

The kabulDurumu parameter of the single overload was unused before and stays unused. I keep the signature untouched, since the class implements IMustahsil and probably has callers that go through that interface. The batch overload is an addition. It is not part of the interface, so a caller needs the concrete type or a cast to reach it, and for now that is acceptable. FactoryMustahsil still returns UyumEMustahsil.Instance, and the test that compares it with the singleton is unaffected, because Instance and the constructor are not touched.

Results are matched to requests by position: result i goes with fisler[i]. The status result type, as this class uses it, exposes only StatusCode, so I have no document ID on each result to match against. The order of the IDs is therefore the only key I can use, and it is probably how the service answers. That still has to be checked against its behaviour. To stay safe when the answer is shorter than the request, I loop only up to Math.Min(fisler.Length, sonuc.Value.Length). Receipts past that point keep an empty label, and their FIS rows are not written.

I also pre-fill the label array with empty strings, so a failed query or a null Value gives back a full array of "" and not nulls. An empty input array returns at once without calling the service. A single receipt with a draft status still goes through DurumKaydet, which skips code 0, so FIS stays unchanged and the caller gets Taslak, just as now.

Take a single receipt with fis 42 and ebelgeUid "A", where the service answers with one item whose StatusCode is 50. Under the current lines this gives kabul 50 and aciklama İmzalandı. It runs UPDATE FIS SET E_MUSTAHSIL_KABUL_DURUMU=50 WHERE ID=42, then MustahsilStatusSave(50, "İmzalandı"), and it returns İmzalandı. Under the new lines the wrapper sends the arrays {42} and {"A"}. The loop runs once, DurumAciklamasi(50) gives İmzalandı, and DurumKaydet issues the same UPDATE and the same MustahsilStatusSave. Element 0, İmzalandı, comes back. The observable result is identical.

Now take fisler {42, 43} with ebelgeUids {"A", "B"}, where the service returns two items with codes 50 and 200. That is one remote call instead of two. The result is {"İmzalandı", "Hatalı"}, with two FIS updates (50 for 42 and 200 for 43) and two lookup saves. If the service returned only the first item, the result would be {"İmzalandı", ""}, and row 43 would stay as it is.

One behaviour changes on purpose. If the query succeeds but Value is an empty array, the current code indexes Value[0]. That throws an IndexOutOfRangeException out of GetStatus, because the method has no catch. With the bounded loop the single overload returns an empty string, which is the same answer a failed query already gives. Exceptions raised by the client call itself still propagate from both overloads, because neither catches them. I leave that as it is.

Duplicate document IDs in one batch are passed through as they are. Each position gets whatever the service returns at that position, and if two positions refer to the same FIS row, the later one wins the UPDATE. A null entry inside ebelgeUids is sent just as the single overload already sends a null ebelgeUid. The shared userInfo, built once in the constructor, serves both overloads. I adjust its comment to say so, while Send keeps building its own copy.

The file header says GetStatus queries one document by its ID, and that stops being true. I rewrite it to describe querying one or more documents in one call, and to say that the single-receipt form goes through the same path. While I am there I describe the service generically. The Send paragraph of the header keeps its meaning. Send itself is not part of this work.

A test should pin down that the single overload returns the same label for every known code, and an empty string for an unknown code and for an empty result array. It should check that code 0 yields Taslak without any FIS write. For the batch overload, it should cover mismatched array lengths, which throw ArgumentException, and an empty input, which makes no service call. It should also check that labels line up by position, and that a short answer leaves the trailing labels empty and their rows untouched.

@@ -1,9 +1,11 @@
 /*
- * Sends producer receipts to the UyumSoft service and queries their status. Send gets the XML from
+ * Sends producer receipts to the receipt service and queries their status. Send gets the XML from
  * XmlOlustur, turns it into a UBL CreditNote and posts it with the user's credentials. It then
  * writes the returned document ID and receipt number back to FIS and FINANS. GetStatus queries one
- * document by its ID, maps the status code to a label, and stores both the code on the record and
- * the label in the status lookup table. A single static client and user-information object are set
+ * or more documents by their IDs in a single service call, maps each status code to a label, and
+ * stores both the code on the record and the label in the status lookup table. The single-receipt
+ * GetStatus goes through the same batch query. A single static client and user-information object
+ * are set
  * up once by the private constructor through Instance, using the credentials from
  * Sabitler.EConsts.
  */
@@ -20,8 +22,8 @@
         private static object LockMustahsil = new object();
         private static UyumMustahsil.BasicProducerReceiptIntegrationClient _client = new UyumMustahsil.BasicProducerReceiptIntegrationClient();
         /// <summary>
-        /// Filled by the constructor and used by GetStatus. Send builds its own local copy from the
-        /// same settings.
+        /// Filled by the constructor and used by both GetStatus overloads. Send builds its own local
+        /// copy from the same settings.
         /// </summary>
         private static UyumMustahsil.UserInformation userInfo;
         #endregion
@@ -62,31 +64,65 @@
 
         public string GetStatus(long fis, string ebelgeUid,int kabulDurumu)
         {
-            // The service takes an array of IDs. One ID is sent, and only the first result is
-            // read.
-            var ids = new string[1];
-            ids[0] = ebelgeUid;
-
-            var kabul = 0;
-            var aciklama = "";
-            var sonuc = _client.QueryProducerReceiptStatus(userInfo, ids);
-            if (sonuc.IsSucceded && sonuc.Value != null )
-            {
-                // Each known code maps to a label, e.g. 50 gives "İmzalandı". Any other code
-                // leaves aciklama empty.
-                kabul = sonuc.Value[0].StatusCode;
-                if (sonuc.Value[0].StatusCode == 0) aciklama = "Taslak";
-                if (kabul == 1) aciklama = "İptal";
-                if (kabul == 10) aciklama = "Kuyrukta";
-                if (kabul == 20) aciklama = "İşleniyor";
-                if (kabul == 50) aciklama = "İmzalandı";
-                if (kabul == 100) aciklama = "Rapolanmaz";
-                if (kabul == 200) aciklama = "Hatalı";
-                if (kabul == 400) aciklama = "Silindi";
-            }
-
-            // Code 0 is never written. A draft returns "Taslak" and a failed query returns an
-            // empty string, and neither changes FIS.
+            // One ID goes through the batch query below, and its label is returned. A draft
+            // returns "Taslak", and a failed query or a missing result returns an empty string.
+            return GetStatus(new[] { fis }, new[] { ebelgeUid })[0];
+        }
+
+        /// <summary>
+        /// Queries the status of several receipts in one service call. ebelgeUids[i] is the
+        /// document ID of fisler[i], and the label for it is returned at the same position.
+        /// </summary>
+        public string[] GetStatus(long[] fisler, string[] ebelgeUids)
+        {
+            if (fisler == null || ebelgeUids == null || fisler.Length != ebelgeUids.Length)
+            {
+                throw new ArgumentException("Fiş ve belge listeleri aynı uzunlukta olmalı.");
+            }
+
+            var aciklamalar = new string[fisler.Length];
+            for (var i = 0; i < aciklamalar.Length; i++) aciklamalar[i] = "";
+            if (fisler.Length == 0) return aciklamalar;
+
+            var sonuc = _client.QueryProducerReceiptStatus(userInfo, ebelgeUids);
+            if (!sonuc.IsSucceded || sonuc.Value == null) return aciklamalar;
+
+            // The results are read in the order of the IDs. A receipt with no result keeps an
+            // empty label and its FIS row is not touched.
+            var adet = Math.Min(fisler.Length, sonuc.Value.Length);
+            for (var i = 0; i < adet; i++)
+            {
+                var kabul = sonuc.Value[i].StatusCode;
+                aciklamalar[i] = DurumAciklamasi(kabul);
+                DurumKaydet(fisler[i], kabul, aciklamalar[i]);
+            }
+
+            return aciklamalar;
+        }
+
+        /// <summary>
+        /// Maps a status code to its label, e.g. 50 gives "İmzalandı". Any other code gives an
+        /// empty string.
+        /// </summary>
+        private static string DurumAciklamasi(int kabul)
+        {
+            switch (kabul)
+            {
+                case 0: return "Taslak";
+                case 1: return "İptal";
+                case 10: return "Kuyrukta";
+                case 20: return "İşleniyor";
+                case 50: return "İmzalandı";
+                case 100: return "Rapolanmaz";
+                case 200: return "Hatalı";
+                case 400: return "Silindi";
+                default: return "";
+            }
+        }
+
+        private static void DurumKaydet(long fis, int kabul, string aciklama)
+        {
+            // Code 0 is never written, so a draft or a failed query does not change FIS.
             if (kabul != 0)
             {
                 var sql = "UPDATE FIS SET E_MUSTAHSIL_KABUL_DURUMU=" + kabul + " WHERE ID=" + fis;
@@ -95,8 +131,6 @@
                 // there yet.
                 EfaturaModule.MustahsilStatusSave(kabul, aciklama);
             }
-
-            return aciklama;
         }
 
 
